The console UI checks only the window height before drawing its layout. A window that is tall enough but very narrow still gets the full banner, page and menu layout squeezed into a few columns, which is unreadable and can make the redraw fail. Narrow windows should get the same treatment as short ones: a single centred warning saying which dimension to enlarge, until the window is big enough.

Today `refreshConsole` calls `calcGUIDimensions`, which stores both `ConsoleWidth` and `ConsoleHeight`, but only the height is compared against a limit. If `ConsoleHeight < MIN_CONSOLE_HEIGHT`, it clears the screen once (guarded by `_cleared`), writes a red centred "Please increase console height" line and returns. Otherwise the banner, page or page menu, and main menu are refreshed with `ConsoleWidth` as their width, whatever that width is. A 20-column window that is 30 rows high therefore passes the check and every control is asked to lay itself out in 20 columns. Text helpers that pad or centre to a given width probably misbehave or throw at such sizes. Any exception lands in the catch in `monitoringRefreshConsoleRequired`, which logs only the first one, so the user would just see a broken screen.

I want a minimum width next to the existing minimum height, handled by the same path. I will add `MIN_CONSOLE_WIDTH` as a readonly field in the same style as `MIN_CONSOLE_HEIGHT` and set it to 40 columns. I could give the width check its own branch with its own clear flag. That would duplicate the clear-once logic, and the two branches could fight over `_cleared`. A single condition, "too low or too narrow", keeps one entry into and one exit from the small-screen state. `_cleared` keeps meaning what its comment says: the too-small screen has been cleared once.

The warning text should tell the user what to change. I compute two booleans. The message then says "height", "width" or "height and width". For the height-only case it stays exactly "Please increase console height", as it is now, so nothing changes for users who only hit the old limit. The example comment above the check also has to be updated so it mentions the width case.

Examples: a 12×100 window (rows × columns) gives `tooLow` true and `tooNarrow` false. Under both the present and the new lines it shows "Please increase console height". A 30×30 window today passes the check and draws the full layout in 30 columns. With the new lines `tooNarrow` is true, the screen is cleared once and "Please increase console width" is written. A 10×30 window shows "Please increase console height and width". A 30×40 window is not below either limit, so `_cleared` is reset and the layout is drawn normally.

Edge case: moving straight from a too-narrow state to a too-low state does not clear again, because `_cleared` is still true. The centred markup is written from (0,0) each time and probably pads to the window width, so the shorter message overwrites the longer one. Tests should pin down the three message variants and that the exact-limit sizes of 16 rows and 40 columns draw the full layout.

@@ -24,6 +24,10 @@
         /// Below this window height only a warning line is drawn instead of the layout.
         /// </summary>
         private readonly int MIN_CONSOLE_HEIGHT = 16;
+        /// <summary>
+        /// Below this window width only a warning line is drawn instead of the layout.
+        /// </summary>
+        private readonly int MIN_CONSOLE_WIDTH = 40;
         private readonly System.Timers.Timer _refreshTimer = new();
         private readonly double REFRESH_TIMER_INTERVAL = 100;
         private readonly CancellationTokenSource _monitoringRefreshConsoleRequiredCancellationTokenSource = new();
@@ -231,16 +235,20 @@
             Console.SetCursorPosition(0, 0);
             Console.CursorVisible = false;
             calcGUIDimensions();
-            // Example: a 12-row window is below 16, so the screen is cleared once and only the
-            // centred warning is written until the window grows.
-            if (ConsoleHeight < MIN_CONSOLE_HEIGHT)
+            // Example: a 12-row window is below 16, or a 30-column window is below 40, so the
+            // screen is cleared once and only the centred warning naming the too-small dimension
+            // is written until the window grows.
+            bool tooLow = ConsoleHeight < MIN_CONSOLE_HEIGHT;
+            bool tooNarrow = ConsoleWidth < MIN_CONSOLE_WIDTH;
+            if (tooLow || tooNarrow)
             {
                 if (!_cleared)
                 {
                     AnsiConsole.Clear();
                     _cleared = true;
                 }
-                AnsiConsole.Write(new Markup($"[{GeneSysColors.HexRed}]Please increase console height[/]").Centered());
+                string hint = tooLow && tooNarrow ? "height and width" : tooLow ? "height" : "width";
+                AnsiConsole.Write(new Markup($"[{GeneSysColors.HexRed}]Please increase console {hint}[/]").Centered());
                 return;
             }
             else
